When a menu or toolbar test fails today, the failure says almost nothing. A missing item ends in a bare "no matching element" error, and a wrong enabled, checked or available state ends in a plain true/false mismatch. Failures should say what was expected, under which probe focus or at which step, and, for menu and toolbar items, which items were there and in what state. A toolbar button that never reaches its starting state before it is clicked should fail at that point, not later. All existing checks must stay as strict as they are.

I start with Item, because the tests reach most menu and toolbar items through it. It casts the collection and calls Single with a text comparison. If nothing matches, Single throws an InvalidOperationException about a sequence with no matching element. If two items match, it complains about more than one. Neither message contains the text that was looked for, nor the texts that were actually in the collection.

That matters here because the texts are fragile by design. They carry ampersands for the access keys, and some are built from the focus. With an empty focus one item reads "Probe " with a trailing space. If an update dropped that space, the present lookup would fail with a message that gives no hint of it. Somebody would have to open a debugger on a menu that is already gone by then.

The second weakness is in the state checks. Assert.True on Enabled, Checked or Available reports that True was expected and False was found. The line number leads to the check, but not to the rest of the item's state. An item that is disabled and also hidden probably points to a different cause than one that is only disabled, so I want all of it in the message.

The toolbar test has the sharpest case. Its last assertion is probe.Enabled && check.Checked, two items folded into one boolean. Suppose the focus is "checked", Run Probe becomes enabled and the checked probe button never follows. Today the result is False where True was expected, exactly as it would be if Run Probe were the one lagging behind. The two situations cannot be told apart from the output.

With the new code the same situation gives a message that starts with Expected "Run &Probe" enabled and "Checked probe" checked with the focus "checked" within 2000 ms. Two lines follow: "Run &Probe" enabled, available, unchecked, and "Checked probe" enabled, available, unchecked, provided both are enabled and available. The last word of the second line is the answer.

For the lookup, take a menu that holds only "Run &Probe", and a search for "Probe ". At present that is the bare LINQ error. Afterwards it reads Expected exactly one item "Probe ", found 0, and then lists "Run &Probe" with its state. I put the texts in quotation marks so that a trailing space shows, and I print a separator as a dash, which is how Texts already writes one.

The click test has a gap that is more than wording. It pumps until zero.Checked holds, for up to 2000 ms, and then clicks whether or not that happened. PumpUntil probably just returns when the time is up, since the code elsewhere follows it with its own assertion. So if the button never became checked, the test goes on and fails later, or even passes, although the comment beside it relies on the button starting checked. That precondition deserves its own failure, before the click.

Waiting and then asserting the same condition is a pattern that occurs in both the toolbar test and the click test, so I give it one helper, AssertSoon. It pumps with the same 2000 ms limit and then evaluates the condition once more for the assertion, as the present pairs do. The message is built after the pumping, so it shows the state the items ended up in and not the one they started with. The condition goes to PumpUntil inside a lambda, so I do not depend on the exact delegate type it declares.

I considered writing a log of every item as the tests go along. That would produce output for every passing run and still leave the reader to match a dump with an assertion. A message attached to the failing check is read exactly when it is needed. I also considered comparing whole state strings with Assert.Equal, but that would pin properties the tests do not claim today, such as whether the checked probe is enabled under each focus.

The messages are built even when a check passes, because they are ordinary arguments. The cost is reading a few properties of a handful of items, and those getters change nothing. For the same reason I leave Probe.Log out of the messages. I would have to check first whether reading it is free of side effects, and a diagnostic must not be able to disturb the assertions that follow it.

Not every item has a checked state. ToolStripMenuItem and ToolStripButton each declare their own Checked, with no shared base property for it, so Describe tests for each type and says nothing about checking for any other kind of item. For the enabled and available parts it always names one side or the other. An item that is merely listed without a remark would leave the reader guessing what the default is.

In the first test I look up the run and check items again after each reopening of the menu instead of keeping the first references. The present code does the same, and I do not want to assume that the drop-down keeps the same objects. The position check on the toolbar compares the same two indexes as before, but on failure it now lists the whole toolbar in order, which says more than two numbers.

The four ExecuteAction checks return only a boolean, and there is no item to describe. There I add a short sentence that names the action and the focus it ran under, since the focus is what decides the result: "tree" lets both run, "veto" refuses the double probe, and the empty focus refuses the probe. The log comparison that follows the accepted runs stays untouched.

What must hold afterwards is that no check became weaker. Item still fails for zero matches and for two, only with an assertion failure instead of an InvalidOperationException, and I see no reason for a test to depend on the old type. Every state assertion tests the same property with the same polarity. The one stricter point is the checked button before the click. I would check the messages by temporarily misspelling an item name and by inverting one awaited condition; a permanent test of the helpers seems more than they need. The comment at the top describes Item, so it has to mention the new behaviour too.

@@ -1,9 +1,11 @@
 /*
  * Checks how the action system builds the main menu and toolbar, and how the action manager runs
  * actions. Many tests use the Probe actions: Probe.Focus sets the text their updates react to, and
- * Probe.Log records their runs. Item finds an item by its exact text and throws unless exactly one
- * matches. OpenProbeMenu and Open show a drop-down so its items are updated, and Texts lists the
- * item texts with "-" for separators. Other tests open sample.dtp and check the viewer's own
+ * Probe.Log records their runs. Item finds an item by its exact text and fails with a list of the
+ * items there unless exactly one matches. Mismatch words such a failure with the state of the items
+ * given to it, and AssertSoon waits for a condition and fails with the same kind of message.
+ * OpenProbeMenu and Open show a drop-down so its items are updated, and Texts lists the item texts
+ * with "-" for separators. Other tests open sample.dtp and check the viewer's own
  * menus, the clicks on them and the internal menu.
  */
 using System;
@@ -24,7 +26,37 @@
   {
     private static ToolStripItem Item(ToolStripItemCollection items, string name)
     {
-      return items.Cast<ToolStripItem>().Single(i => i.Text == name);
+      var all = items.Cast<ToolStripItem>().ToArray();
+      var matches = all.Where(i => i.Text == name).ToArray();
+      Assert.True(matches.Length == 1, Mismatch("exactly one item \"" + name + "\", found " + matches.Length, all));
+      return matches[0];
+    }
+
+    /// <summary>The message of a failed check: what was expected, then the state of each item on a line of its own.</summary>
+    private static string Mismatch(string expected, params ToolStripItem[] items)
+    {
+      return "Expected " + expected + ". The items are:" + string.Concat(items.Select(i => Environment.NewLine + "  " + Describe(i)));
+    }
+
+    private static string Describe(ToolStripItem item)
+    {
+      if (item is ToolStripSeparator) return "-";
+      // The quotes make a trailing space in the text visible.
+      var state = "\"" + item.Text + "\" " + (item.Enabled ? "enabled" : "disabled") + ", " + (item.Available ? "available" : "hidden");
+      // Menu items and buttons each have a Checked of their own. Other items have none.
+      var menuItem = item as ToolStripMenuItem;
+      if (menuItem != null) state += menuItem.Checked ? ", checked" : ", unchecked";
+      var button = item as ToolStripButton;
+      if (button != null) state += button.Checked ? ", checked" : ", unchecked";
+      return state;
+    }
+
+    /// <summary>Pumps for up to 2000 ms until the condition holds, and fails with the items' state if it does not.</summary>
+    private static void AssertSoon(Func<bool> condition, string expected, params ToolStripItem[] items)
+    {
+      ViewerUnderTest.PumpUntil(() => condition(), 2000);
+      // The message is built after the pumping, so it shows the state the items ended up in.
+      Assert.True(condition(), Mismatch(expected + " within 2000 ms", items));
     }
 
     private static ToolStripMenuItem OpenProbeMenu(ViewerUnderTest viewer)
@@ -47,21 +79,27 @@
         // The empty strings are the separators that the lambda maps to "".
         Assert.Equal(new[] {"Run &Probe", "", "", "Checked probe", "Double probe", "", "Probe checked", "Esacape"},
                      items.Cast<ToolStripItem>().Select(i => i is ToolStripSeparator ? "" : i.Text));
-        Assert.True(Item(items, "Run &Probe").Enabled);
-        Assert.Equal("Control+Shift+F9", ((ToolStripMenuItem) Item(items, "Run &Probe")).ShortcutKeyDisplayString);
-        Assert.True(((ToolStripMenuItem) Item(items, "Checked probe")).Checked);
+        var run = Item(items, "Run &Probe");
+        var check = (ToolStripMenuItem) Item(items, "Checked probe");
+        Assert.True(run.Enabled, Mismatch("\"Run &Probe\" enabled with the focus \"checked\"", run));
+        Assert.Equal("Control+Shift+F9", ((ToolStripMenuItem) run).ShortcutKeyDisplayString);
+        Assert.True(check.Checked, Mismatch("\"Checked probe\" checked with the focus \"checked\"", check));
 
         Probe.Focus(viewer, "");
         items = OpenProbeMenu(viewer).DropDownItems;
-        Assert.False(Item(items, "Run &Probe").Enabled);
-        Assert.False(((ToolStripMenuItem) Item(items, "Checked probe")).Checked);
+        run = Item(items, "Run &Probe");
+        check = (ToolStripMenuItem) Item(items, "Checked probe");
+        Assert.False(run.Enabled, Mismatch("\"Run &Probe\" disabled with an empty focus", run));
+        Assert.False(check.Checked, Mismatch("\"Checked probe\" unchecked with an empty focus", check));
         // With an empty focus, the item whose text is built from the focus reads "Probe " and
         // stays available.
-        Assert.True(Item(items, "Probe ").Available);
+        var named = Item(items, "Probe ");
+        Assert.True(named.Available, Mismatch("\"Probe \" available with an empty focus", named));
 
         Probe.Focus(viewer, "hide");
         items = OpenProbeMenu(viewer).DropDownItems;
-        Assert.False(Item(items, "Probe hide").Available);
+        named = Item(items, "Probe hide");
+        Assert.False(named.Available, Mismatch("\"Probe hide\" hidden with the focus \"hide\"", named));
         Item(items, "Run &Probe").PerformClick();
         // The click runs the command with the current focus, so the log holds the lower-case
         // "probe hide".
@@ -78,14 +116,14 @@
         var probe = Item(toolbar.Items, "Run &Probe");
         var check = (ToolStripButton) Item(toolbar.Items, "Checked probe");
         // The checked probe button follows Run Probe directly on the toolbar.
-        Assert.Equal(toolbar.Items.IndexOf(probe) + 1, toolbar.Items.IndexOf(check));
+        Assert.True(toolbar.Items.IndexOf(check) == toolbar.Items.IndexOf(probe) + 1,
+                    Mismatch("\"Checked probe\" directly after \"Run &Probe\"", toolbar.Items.Cast<ToolStripItem>().ToArray()));
         Probe.Focus(viewer, "");
-        // The toolbar follows the focus asynchronously, so the test pumps for up to 2000 ms.
-        ViewerUnderTest.PumpUntil(() => !probe.Enabled, 2000);
-        Assert.False(probe.Enabled);
+        // The toolbar follows the focus asynchronously, so AssertSoon pumps until it has caught up.
+        AssertSoon(() => !probe.Enabled, "\"Run &Probe\" disabled with an empty focus", probe);
         Probe.Focus(viewer, "checked");
-        ViewerUnderTest.PumpUntil(() => probe.Enabled && check.Checked, 2000);
-        Assert.True(probe.Enabled && check.Checked);
+        AssertSoon(() => probe.Enabled && check.Checked,
+                   "\"Run &Probe\" enabled and \"Checked probe\" checked with the focus \"checked\"", probe, check);
       });
     }
 
@@ -149,13 +187,12 @@
         ((ToolStripMenuItem) Item(top, "&Edit")).HideDropDown();
 
         var zero = (ToolStripButton) Item(toolbar.Items, "Show &Calls Consuming 0%");
-        ViewerUnderTest.PumpUntil(() => zero.Checked, 2000);
+        AssertSoon(() => zero.Checked, "the zero percent button checked before the click", zero);
         zero.PerformClick();
         // The button starts checked and clicking it turns FilterZeroPercent on, so the button is
         // checked while that filter is off.
-        Assert.True(viewer.Get<IFiltersManager>().FilterZeroPercent.Value);
-        ViewerUnderTest.PumpUntil(() => !zero.Checked, 2000);
-        Assert.False(zero.Checked);
+        Assert.True(viewer.Get<IFiltersManager>().FilterZeroPercent.Value, Mismatch("FilterZeroPercent on after the click", zero));
+        AssertSoon(() => !zero.Checked, "the zero percent button unchecked after the click", zero);
       });
     }
 
@@ -187,17 +224,17 @@
       {
         var manager = viewer.Get<ActionManager>();
         Probe.Focus(viewer, "tree");
-        Assert.True(manager.ExecuteAction<DoubleProbeAction>());
-        Assert.True(manager.ExecuteAction("Probe"));
+        Assert.True(manager.ExecuteAction<DoubleProbeAction>(), "DoubleProbeAction, run by type, was refused with the focus \"tree\"");
+        Assert.True(manager.ExecuteAction("Probe"), "Probe, run by id, was refused with the focus \"tree\"");
         // The first two entries come from the run by type, the last from the run by id.
         Assert.Equal(new[] {"handled", "double tree", "probe tree"}, Probe.Log);
         // Both lookups return the same action object.
         Assert.Same(manager.GetExecutableAction("Probe"), manager.GetUpdatableAction("Probe"));
 
         Probe.Focus(viewer, "veto");
-        Assert.False(manager.ExecuteAction("DoubleProbe"));
+        Assert.False(manager.ExecuteAction("DoubleProbe"), "DoubleProbe, run by id, was not refused with the focus \"veto\"");
         Probe.Focus(viewer, "");
-        Assert.False(manager.ExecuteAction("Probe"));
+        Assert.False(manager.ExecuteAction("Probe"), "Probe, run by id, was not refused with an empty focus");
         // The empty log here shows that the refused runs recorded nothing.
         Assert.Empty(Probe.Log);
 
